A test that runs the loader to its end waits for as long as the program cares to run. If the program hangs, on a port or a prompt for instance, the whole test run stands still and nothing says which call is stuck or what was printed. Give such runs a time limit, two minutes unless the test asks for another. A run that outlasts it should be ended, and the test should fail with the arguments, the limit and whatever output can still be read. Runs that finish in time must return what they return today, and programs only started stay unlimited.

Run starts the program, calls ReadToEnd on its standard output and then WaitForExit with no argument. Both calls block without a bound. ReadToEnd comes back only when the output is closed, which normally means that the program is gone, so a loader that hangs holds the test in that first call. The test then neither passes nor fails, and the text the program did print, which would be the best clue, sits in a local read that never completes.

Passing a number to WaitForExit alone does not help, because the code never gets that far while the output is open. Swapping the two calls is worse: a program that prints more than the pipe holds would block on writing while the test waits for its exit. So the reading has to go on beside the waiting. I put ReadToEnd on another thread with Task.Run and wait for that task with a limit, then wait for the exit with whatever remains of the same limit. A Stopwatch gives the remainder, and Math.Max keeps it from going negative, since minus one would mean waiting forever.

The other candidate is the line events of Process. They deliver lines without their endings, so the text would have to be put together again and could differ from today's in its line breaks or at its end. The callers take the output as one string and may well compare parts of it, so I keep ReadToEnd and with it the exact text. ReadToEndAsync would also do, but a plain blocking read on a pool thread leaves no question about how a given runtime implements asynchronous reads on a pipe.

The limit is an optional third parameter in seconds, with a default of 120. Existing calls pass a home folder and an argument string and still compile. Two minutes is a judgement: it should be far more than a command line run needs, mono's start included, yet short enough that a stuck run shows up soon. A test that expects a quick refusal can pass less, and a long batch can pass more.

Take the arguments "9400 missing.lfw 1", for which a test expects exit code 10. Today the read ends when the program does and the tuple holds 10 and the printed text. With the limit, the task completes well inside 120 seconds, the exit wait returns true, and the same tuple comes back. Now take "9400 fw.lfw COM1" with a limit of 5 and a program that prints "Connecting" and then hangs. Under the present lines the call never returns. Under the new ones the first wait gives false after 5 seconds, the program is killed, the read completes because the pipe closes, and a TimeoutException names the arguments, the 5 seconds and "Connecting".

The end of a stuck run has two awkward cases. The program may exit between the failed wait and the kill, and Kill then throws InvalidOperationException; I swallow only that, since the goal is already met. Or a child process may have inherited the output and keep it open after the kill. The second wait on the reading task is therefore bounded as well, by five seconds, and the message says that the output could not be read instead of hanging in the very code meant to prevent it.

Start keeps its behaviour. The wizard tests use it directly on a program that probably stays open until the test closes it, so a limit there would be wrong. I only add a summary saying that the caller is the one who ends the program, because the difference between the two methods now matters to whoever picks one.

A test should pin down that a run that finishes returns its exit code and full text unchanged, and that a run with a very short limit throws TimeoutException with the arguments in the message and comes back promptly. A limit of 0 seconds is handy for the second, since mono can hardly start and finish before the first wait looks at the task.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace FirmwareLoader.Tests
@@ -11,6 +12,12 @@
     {
         /// <summary>The tests that share the registry of the LD2 adapter and so run one at a time.</summary>
         public const string Collection = "Firmware Loader registry";
+
+        /// <summary>How long a run may take unless the test says otherwise; far more than a run needs that does not hang.</summary>
+        private const int RunLimitSeconds = 120;
+
+        /// <summary>How long to wait for the rest of the output of a program that was killed.</summary>
+        private const int KilledOutputMilliseconds = 5000;
 
         static FirmwareLoaderProgram()
         {
@@ -26,6 +33,7 @@
 
         public static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanrovel.OSLoader.exe");
 
+        /// <summary>Starts the program and leaves it running, without a time limit; the caller ends it.</summary>
         public static Process Start(string home, string arguments)
         {
             var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
@@ -38,13 +46,37 @@
             return Process.Start(start);
         }
 
-        public static (int ExitCode, string Output) Run(string home, string arguments)
+        /// <summary>Runs the program to its end; one that outlasts the limit is killed, and the test fails with its output.</summary>
+        public static (int ExitCode, string Output) Run(string home, string arguments, int limitSeconds = RunLimitSeconds)
         {
             using (Process process = Start(home, arguments))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                // Read on another thread: the output of a program that hangs never comes to its end.
+                StreamReader reader = process.StandardOutput;
+                Task<string> output = Task.Run(() => reader.ReadToEnd());
+                int limit = limitSeconds * 1000;
+                Stopwatch clock = Stopwatch.StartNew();
+                if (!output.Wait(limit) || !process.WaitForExit(Math.Max(0, limit - (int)clock.ElapsedMilliseconds)))
+                {
+                    Kill(process);
+                    // A child of the program can still hold the output open.
+                    string text = output.Wait(KilledOutputMilliseconds) ? output.Result : "(could not be read)";
+                    throw new TimeoutException("The run with the arguments \"" + arguments + "\" did not end within " + limitSeconds + " seconds. Its output: " + text);
+                }
+
+                return (process.ExitCode, output.Result);
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
             }
         }
 
